When a deposit is recorded but its receipt does not come out, the cashier only gets an error saying to reprint it from completed sales, and the flow moves on. An empty paper roll or a printer that is switched off therefore costs a detour while the customer is waiting. Let the cashier try the print again on the spot as often as needed, or choose to carry on without it. Say whether the register or this device failed to print. A failed print must never block the rest of the deposit flow or create another deposit.

The receipt stage runs once the deposit exists and its number has been shown. It asks the register for the receipt through ClientPrintReceiptAsync. If text items come back, this device prints them through ReceiptPrintWorkflow; if none come back, the stage looks at IsPrinted and HasDeviceError to learn whether the register printed the receipt itself. Unless something throws, _ReceiptHandled becomes true at the end.

That last assignment is the cause of the awkwardness. A local print that returns false and a register that reports a device error both lead to the same ShowErrorAsync call, which tells the cashier to reprint from completed sales, and then the stage is closed. Nothing lets the cashier fix the printer and go again, although the commonest reasons for such a failure are probably paper and power, both mended in seconds.

The summary on _ReceiptHandled says the flag is set once printing finished or was accepted by hand. Today nobody accepts anything: the dialog only informs, and the flag is set regardless. I want the behaviour to match that intent, so the stage ends when the receipt is out, when the cashier decides to go on, or when trying again would serve no purpose.

The simplest idea would be to leave _ReceiptHandled false after a failure and return false, as the bill stage does when its lookup is put off. I reject that. It would hold back the bill handover and everything after it because of a piece of paper, and the cashier would have to start the workflow again to get past it. Printing should stay a side matter that can be repeated in place.

So I move the stage into PrintDepositReceiptAsync, which loops over attempts, and RunCoreAsync only awaits it and sets the flag. After a failed attempt, AskPrintAgainAsync shows a warning with a retry button and a continue button. The loop repeats only when the answer is exactly true; continuing, or closing the dialog with no answer, ends the stage. An unclear answer therefore moves the flow forward and cannot trap the cashier.

The two kinds of failure need different second attempts. When the register has already delivered text items, there is no reason to ask it again, because the content is known and only the local printer failed. I keep those items in a new field, _ReceiptTexts, and a retry prints them directly. When the register returned no items and did not print properly, there is nothing to print locally, so a retry has to send the receipt request again.

A field rather than a local variable also helps when ReceiptPrintWorkflow throws. Such an exception already leaves the stage before _ReceiptHandled is set, and it still will. The page keeps its deposit workflows in a dictionary keyed by order id, so the same instance can be run again later, and that next run then starts from the stored items instead of requesting the receipt a second time.

Take a receipt that arrives with 12 text items on a device with a usable printer, where the first local print returns false. Under the present lines the cashier sees the reprint message, _ReceiptHandled is set, and no second print happens. Under the new lines the warning says this device did not print the receipt. If the cashier picks retry and the second print returns true, the stage ends with the receipt out and a single receipt request sent.

Now take a register that returns no text items, with IsPrinted false and HasDeviceError true. Today that gives the same error and a closed stage. With the change the warning names the register, and a retry sends the receipt request again. If the second answer has IsPrinted true and HasDeviceError false, the stage ends silently, exactly as a first answer with those values does now. If the cashier continues instead, the flow goes on after one dialog.

Two outcomes keep their present dialogs and get no retry offer. If no printer is usable on this device, another attempt a moment later would fail in the same way, so the existing message stands and the stage ends. If the receipt request goes unanswered and the cashier picks Later, RequestAsync has already offered a retry, and asking again straight away would be nagging. That case still shows the reprint message and moves on.

An answer with IsPrinted true and HasDeviceError true counts as a failure today, and I keep it that way. A retry there could produce a second paper copy if the first did come out after all. That is acceptable because the cashier stands at the printer and makes the choice, and the repeated call asks only for the receipt of an existing ticket. No path in the loop touches the deposit creation call, so trying again cannot take more money.

The retry button should read the same wherever it appears, so I put its French and English wording in RetryLabel beside Title and use it in RequestAsync too. The words there do not change. The printer test becomes HasLocalPrinter with the same condition, read afresh on each attempt. The comment at the top of the class also needs care: it says that putting off an unanswered request stops the run, which is not so for the receipt request, and I spell out that exception along with the new choice.

One point still has to be checked. The same list of text items is handed to a new ReceiptPrintWorkflow on every local attempt, which is right as long as that workflow only reads the list. It probably does, since its job is to print what it is given. It may also have some retry prompt of its own; if so, the cashier could meet two questions in a row, which is clumsy but harmless.

Tests should pin the number of calls as much as the outcome. A local print that fails once and then succeeds should mean one receipt request and two prints; a register failure followed by a good answer should mean two receipt requests and no local print. Choosing to continue, choosing Later and having no usable printer should each let the bill stage run. In every one of these cases the deposit must be created exactly once. A print that throws, followed by a second run, should reuse the stored items without a new receipt request.

@@ -2,10 +2,12 @@
  * Takes a deposit on an open customer order as a sequence that can be resumed. A one-time
  * preparation gathers the customer details, the amount and the payment method, then builds the
  * full save request. After that the order is saved, the deposit is created, its receipt number is
- * shown and printed, and any matching deposit bill is handed over. Finally the order is reloaded,
- * released and applied back to the page. Each finished stage is recorded in a field. When an
- * unanswered request is put off with "Later", RunCoreAsync returns false without setting
- * IsFinished, so a later Execute resumes at the first unfinished stage. The deposit operation id
+ * shown and printed. A receipt that does not come out can be tried again on the spot, or left for
+ * a reprint from completed sales. Any matching deposit bill is then handed over. Finally the order
+ * is reloaded, released and applied back to the page. Each finished stage is recorded in a field.
+ * When an unanswered request is put off with "Later", RunCoreAsync returns false without setting
+ * IsFinished, so a later Execute resumes at the first unfinished stage. Only the receipt request
+ * differs: putting it off gives up the print and the flow goes on. The deposit operation id
  * is kept in Preferences under a per-order key so that a resent create call reuses it.
  */
 namespace SelvoLio.ViewModels;
@@ -48,7 +50,10 @@
     /// <summary>True once the cashier has read the ticket number.</summary>
     private bool _Acknowledged;
 
-    /// <summary>True once printing finished or was accepted by hand.</summary>
+    /// <summary>Receipt content from the register, kept so that another print needs no new request.</summary>
+    private List<TextItem>? _ReceiptTexts;
+
+    /// <summary>True once the receipt is out or its printing was given up.</summary>
     private bool _ReceiptHandled;
 
     /// <summary>True once the deposit bill lookup and handover finished.</summary>
@@ -97,6 +102,9 @@
 
     /// <summary>Common visible title for every deposit step.</summary>
     private string Title => French ? "ACOMPTE" : "DEPOSIT";
+
+    /// <summary>Common wording of the button that repeats a failed step.</summary>
+    private string RetryLabel => French ? "Réessayer" : "Retry";
 
     /// <summary>Mirrors workflow-owned UI blocking on the page.</summary>
     protected override void OnIsBusyChanged(bool isBusy)
@@ -185,29 +193,9 @@
         }
         if (!_ReceiptHandled)
         {
-            // The register is asked for the receipt. When it returns text items, they are printed
-            // locally if the embedded printer setting is on or the receipt printer configuration
-            // is active. With no text items, a warning appears only when the response is missing
-            // (Later chosen), not printed, or reports a device error. Print problems only warn,
-            // and this stage is marked done regardless.
-            ClientPrintReceiptRequest printRequest = new()
-            {
-                SalesOrderId = ticket.SalesOrderId,
-                PrintUserLogin = _Request.UserLogin,
-                PrintPosMachineName = _Request.PosMachineName
-            };
-            SalesOrderPrintResult? printed = await RequestAsync(() => ViewModelService.SalesOrderService.ClientPrintReceiptAsync(printRequest));
-            List<TextItem>? texts = printed?.TextItems;
-            if (texts is { Count: > 0 })
-            {
-                bool usable = ViewModelService.SettingsService.UseEmbeddedPrinter || (ViewModelService.SystemConfigurationStateService.GetReceiptPrinterSystemConfigurationStateManager() as Brimera.Objects.SystemConfigurationStateManager)!.IsActive;
-                if (!usable)
-                    await ShowErrorAsync(French ? "Acompte enregistré. Aucune imprimante de ticket configurée sur cet appareil." : "Deposit recorded. No receipt printer configured on this device.");
-                else if (!await new ReceiptPrintWorkflow(texts, _Page, true).RunTask())
-                    await ShowErrorAsync(French ? "Acompte enregistré. Ticket non imprimé : le réimprimer depuis les ventes terminées." : "Deposit recorded. Receipt not printed: reprint it from completed sales.");
-            }
-            else if (printed == null || !printed.IsPrinted || printed.HasDeviceError)
-                await ShowErrorAsync(French ? "Acompte enregistré. Ticket non imprimé : le réimprimer depuis les ventes terminées." : "Deposit recorded. Receipt not printed: reprint it from completed sales.");
+            // A print failure never stops the flow. The call returns once the receipt is out, the
+            // cashier goes on without it, or another try would serve no purpose.
+            await PrintDepositReceiptAsync(ticket);
             _ReceiptHandled = true;
         }
         if (!_InvoiceHandled)
@@ -238,6 +226,68 @@
         _Page.ApplyServerOrder(_Order, _Reloaded);
         IsFinished = true;
         return true;
+    }
+
+    /// <summary>True when this device can print the register's text items itself.</summary>
+    private bool HasLocalPrinter => ViewModelService.SettingsService.UseEmbeddedPrinter || (ViewModelService.SystemConfigurationStateService.GetReceiptPrinterSystemConfigurationStateManager() as Brimera.Objects.SystemConfigurationStateManager)!.IsActive;
+
+    /// <summary>Prints the deposit receipt, offering another try after each failure.</summary>
+    private async Task PrintDepositReceiptAsync(SalesOrder ticket)
+    {
+        // Each pass is one attempt. The register is asked only while it has not delivered text
+        // items; once it has, further attempts print the same items on this device.
+        while (true)
+        {
+            if (_ReceiptTexts == null)
+            {
+                SalesOrderPrintResult? printed = await RequestReceiptAsync(ticket);
+                if (printed == null)
+                {
+                    // Later was chosen after a retry had been offered, so it is not offered again.
+                    await ShowErrorAsync(French ? "Acompte enregistré. Ticket non imprimé : le réimprimer depuis les ventes terminées." : "Deposit recorded. Receipt not printed: reprint it from completed sales.");
+                    return;
+                }
+                if (printed.TextItems is { Count: > 0 } texts) _ReceiptTexts = texts;
+                // Without text items, the register is expected to have printed the receipt.
+                else if (printed.IsPrinted && !printed.HasDeviceError) return;
+            }
+            bool local = _ReceiptTexts != null;
+            if (_ReceiptTexts != null)
+            {
+                if (!HasLocalPrinter)
+                {
+                    await ShowErrorAsync(French ? "Acompte enregistré. Aucune imprimante de ticket configurée sur cet appareil." : "Deposit recorded. No receipt printer configured on this device.");
+                    return;
+                }
+                if (await new ReceiptPrintWorkflow(_ReceiptTexts, _Page, true).RunTask()) return;
+            }
+            if (!await AskPrintAgainAsync(local)) return;
+        }
+    }
+
+    /// <summary>Asks the register to print the receipt or to return its text items.</summary>
+    /// <returns>Null only when the cashier chose Later.</returns>
+    private Task<SalesOrderPrintResult?> RequestReceiptAsync(SalesOrder ticket)
+    {
+        ClientPrintReceiptRequest printRequest = new()
+        {
+            SalesOrderId = ticket.SalesOrderId,
+            PrintUserLogin = _Request.UserLogin,
+            PrintPosMachineName = _Request.PosMachineName
+        };
+        return RequestAsync(() => ViewModelService.SalesOrderService.ClientPrintReceiptAsync(printRequest));
+    }
+
+    /// <summary>Tells which side failed to print and asks whether to try again.</summary>
+    /// <returns>True only when the cashier chose to print again.</returns>
+    private async Task<bool> AskPrintAgainAsync(bool local)
+    {
+        string detail = local
+            ? (French ? "Cet appareil n'a pas imprimé le ticket." : "This device did not print the receipt.")
+            : (French ? "La caisse n'a pas imprimé le ticket." : "The register did not print the receipt.");
+        bool? again = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title, French ? "Acompte enregistré. Ticket non imprimé : réessayer, ou continuer et le réimprimer depuis les ventes terminées." : "Deposit recorded. Receipt not printed: retry, or continue and reprint it from completed sales.", detail, RetryLabel, French ? "Continuer" : "Continue");
+        // A dialog closed without an answer counts as going on.
+        return again == true;
     }
 
     /// <summary>Looks up the deposit's bill whose ticket number matches the receipt.</summary>
@@ -314,7 +364,7 @@
             // A call whose success callback delivers null is treated the same as a failure.
             await CallApiAsync(call, nameof(DepositSalesOrderWorkflow), value => data = value, (message, _) => error = message);
             if (data != null) return data;
-            bool? retry = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title, French ? "Réponse non reçue. Réessayer reprend la même tentative, sans nouvel acompte." : "No response received. Retry resumes the same attempt, without another deposit.", error, French ? "Réessayer" : "Retry", canDefer ? (French ? "Plus tard" : "Later") : null);
+            bool? retry = await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title, French ? "Réponse non reçue. Réessayer reprend la même tentative, sans nouvel acompte." : "No response received. Retry resumes the same attempt, without another deposit.", error, RetryLabel, canDefer ? (French ? "Plus tard" : "Later") : null);
             if (retry != true && canDefer) return null;
         }
     }
